When CKYOTU_T_13_1_1 is 0 and CKYOTU_T_13_1_2 is 1, twelve C06111 keys are opened for editing, yet every calculation writes its own amounts over them, so whatever a user enters there is lost on the next pass. Callers should be able to ask this calculation to leave alone the amounts of keys that were already editable when it starts, with the totals built on them following the entered figures. Keys that only become editable during the pass, Auto keys and locked keys are still computed. Without that request, results stay exactly as they are today.

The calculation opens twelve C06111 keys when gloupNo is 0 and repeatNo is 1: any attribute other than Auto becomes Edit. Further down the same method it assigns the amount of every one of those twelve keys without looking at the attribute. The existing comment says so plainly: the amounts are written whichever attribute is set. So a key is offered for entry, and the next pass puts the computed figure back.

The cause is that two parts of the method never talk to each other. The attribute part knows which keys are open, and the amount part only knows where the figures come from. Items 1 to 5 of both sections are copied from H07020, while 1_2_1 and 2_2_1 come from a small decision over H05010_T_2_2_10, C06901_T_1_2_12 and the C06101_T_3_2_99 total. Nothing carries the state of a key from the first part to the second, so that link is what I need to add.

I make this a choice of the caller, not a new rule. Some screens probably rely on the open keys following H07020 on every pass, and silently freezing those figures would change results nobody has asked to change. A boolean property, KeepEditedAmounts, that starts out false gives the behaviour to whoever wants it. A property also leaves construction without arguments possible, which matters because calculators behind ICalculate are probably created in a uniform way.

The obvious test, "is the key Edit when its amount is about to be written", is wrong. By then the attribute part has already turned keys to Edit in this very call. A key that was NonEdit a moment ago would count as entered, and whatever figure happened to sit in it would be frozen, perhaps a zero. So I look at each attribute before changing it and remember only the keys that were Edit already.

That gives a sensible life cycle. On the pass that opens a key, its amount is still computed, so the user starts from the proposed figure. From the next pass on, the amount stands. When the pair moves away from 0 and 1, the else branch locks all twelve keys, the list of kept keys stays empty, and every amount is computed again. Going back to 0 and 1 opens them afresh with a computed figure first.

Take an entry of 650 in C06111_T_1_1_1 while H07020_T_1_1_1 holds 800, with the pair 0 and 1, the key already Edit and the other items zero. Today the pass writes 800 into the key and C06111_T_1_1_7 becomes 800. With the property on, the key stays at 650 and 1_1_7, which reads the key and not H07020, becomes 650. With the property off, the result is 800 in both places, as now.

The second kind of key goes through the decision. With 1_1_7 not zero, H05010_T_2_2_10 at −500 and C06901_T_1_2_12 at 300, the negated 500 reaches 300, so today 500 goes through NegativeToZero into C06111_T_1_2_1, replacing an entered 400. With the property on and the key already Edit, the same branch is taken, but the write is skipped and 400 remains. If the key is NonEdit when the call starts, it receives the computed amount and turns Edit.

One question is what to do with a kept 1_2_1 when 1_1_7 is zero, because the present rule writes 0 there. I keep the entry in that case too. Someone may fill in 1_2_1 before the items above it, and erasing it because the total is not there yet would be the very loss I want to avoid. The same goes for 2_2_1 when 2_1_6 is zero. How the later steps of each section treat such an entry still has to be checked, though their own limits probably absorb it.

Auto deserves its own word. The present code leaves Auto alone for the pair 0 and 1, and I keep that. An Auto key is never remembered as kept, so its amount is computed on every pass whether or not the property is on. That fits how the attribute part already treats Auto, as something distinct from a key opened for entry, and it means I do not have to decide anything new about it.

There is a limit I accept knowingly. Edit says that a key is open, not that somebody has typed into it. With the property on, an open key that nobody touches also stops following H07020 after its first pass. Telling the two apart would require remembering the last computed amount between calls, and nothing in these lines promises that the same instance is used again. I state this on the property, together with the remedy: one pass with it off fills the keys again.

For the attribute part I put the twelve key names in one array and walk through it in both branches. The same names would otherwise be needed a third time for deciding what to keep, and a key present in one list and missing from another would be a quiet fault. The order of the names stays as it is in the present assignments, and for each key the resulting attribute is the same as before: Auto untouched or Edit in the first branch, NonEdit in the second.

For the amounts I want one place that decides whether to write. A small private helper takes the key and the computed amount and skips the write when the key is on the kept list. The alternative, a condition around each assignment, would repeat the same test many times and bury the decision for 1_2_1 and 2_2_1 one level deeper. With the helper, the branches keep their shape and only the writes differ. The source amounts are still read in every case.

Some existing comments stop being true and have to follow. The one above the attribute branches says amounts are written whichever attribute is set, which holds only with the property off. The opening comment says each step reads values written earlier in the same call, and kept amounts are the exception. The derived totals such as 1_1_6, 1_1_7 and 2_1_6 need no change, since they already read from the C06111 keys and follow an entry without help.

A test should first pin the default: property off, the key already Edit, an entered 650 against 800 ends at 800. Then, property on, the same start ends at 650 in the key and in 1_1_7. A NonEdit key should be filled and opened on the first pass, and keep a changed amount on the second. An Auto key should be computed, and with a repeatNo of 2 all twelve should be computed and NonEdit. Whether anything else resets these attributes between passes still has to be checked, because the rule rests on them surviving.

@@ -3,9 +3,11 @@
  * sections 1 and 2 of C06111 from H07020, H05010, C06901 and C06501 values, and spreads their
  * combined result over the ten C06101_T_3_2 rows. Each step reads values written earlier in the
  * same call. The C06101_T_3_2_99 total must be set before sections 1 and 2 use it, and both
- * sections must finish before the spreading loop.
+ * sections must finish before the spreading loop. With KeepEditedAmounts on, the editable keys that
+ * were already Edit before the call are the exception: their amounts stand, and later steps read them.
  */
 using System;
+using System.Collections.Generic;
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Hojin32
@@ -18,6 +20,55 @@
 			get
 			{
 				return "C06101";
+			}
+		}
+
+
+		// The C06111 keys that are opened for editing or locked as one group. Only these keys can
+		// keep an entered amount.
+		private static readonly string[] EditableKeys = new string[]
+		{
+			"C06111_T_1_1_1",
+			"C06111_T_1_1_2",
+			"C06111_T_1_1_3",
+			"C06111_T_1_1_4",
+			"C06111_T_1_1_5",
+			"C06111_T_1_2_1",
+			"C06111_T_2_1_1",
+			"C06111_T_2_1_2",
+			"C06111_T_2_1_3",
+			"C06111_T_2_1_4",
+			"C06111_T_2_1_5",
+			"C06111_T_2_2_1"
+		};
+
+		private bool keepEditedAmounts = false;
+
+		// When true, an editable key that is already Edit as Calculate starts keeps its amount, and
+		// the totals are built on that amount. A key that only becomes Edit during the call is still
+		// computed, and so are Auto and NonEdit keys.
+		// Edit means open for entry, not changed by hand: an open key stops following its source
+		// amounts while this is on. One call with this off fills the keys again.
+		// The default is false: every key is computed on every call.
+		public bool KeepEditedAmounts
+		{
+			get
+			{
+				return keepEditedAmounts;
+			}
+			set
+			{
+				keepEditedAmounts = value;
+			}
+		}
+
+
+		// Writes a computed amount unless the key is one whose entered amount is kept.
+		private static void SetAmount(DataManager D, List<string> keptKeys, string key, decimal amount)
+		{
+			if (!keptKeys.Contains(key))
+			{
+				D[key].C = amount;
 			}
 		}
 
@@ -37,35 +88,21 @@
         int repeatNo = D["CKYOTU_T_13_1_2"].I;
         // Only the pair 0 and 1 keeps these keys editable: any attribute other than Auto becomes
         // Edit, and Auto is left alone. Any other pair forces all twelve keys to NonEdit, Auto
-        // included. The amounts below are written whichever attribute is set here.
+        // included. The amounts below are written whichever attribute is set here, except for the
+        // keys collected in keptKeys.
+        List<string> keptKeys = new List<string>();
         if (gloupNo == 0 && repeatNo == 1) {
-          if (D["C06111_T_1_1_1"].A != FieldAttribute.Auto) { D["C06111_T_1_1_1"].A = FieldAttribute.Edit; }
-          if (D["C06111_T_1_1_2"].A != FieldAttribute.Auto) { D["C06111_T_1_1_2"].A = FieldAttribute.Edit; }
-          if (D["C06111_T_1_1_3"].A != FieldAttribute.Auto) { D["C06111_T_1_1_3"].A = FieldAttribute.Edit; }
-          if (D["C06111_T_1_1_4"].A != FieldAttribute.Auto) { D["C06111_T_1_1_4"].A = FieldAttribute.Edit; }
-          if (D["C06111_T_1_1_5"].A != FieldAttribute.Auto) { D["C06111_T_1_1_5"].A = FieldAttribute.Edit; }
-          if (D["C06111_T_1_2_1"].A != FieldAttribute.Auto) { D["C06111_T_1_2_1"].A = FieldAttribute.Edit; }
-          if (D["C06111_T_2_1_1"].A != FieldAttribute.Auto) { D["C06111_T_2_1_1"].A = FieldAttribute.Edit; }
-          if (D["C06111_T_2_1_2"].A != FieldAttribute.Auto) { D["C06111_T_2_1_2"].A = FieldAttribute.Edit; }
-          if (D["C06111_T_2_1_3"].A != FieldAttribute.Auto) { D["C06111_T_2_1_3"].A = FieldAttribute.Edit; }
-          if (D["C06111_T_2_1_4"].A != FieldAttribute.Auto) { D["C06111_T_2_1_4"].A = FieldAttribute.Edit; }
-          if (D["C06111_T_2_1_5"].A != FieldAttribute.Auto) { D["C06111_T_2_1_5"].A = FieldAttribute.Edit; }
-          if (D["C06111_T_2_2_1"].A != FieldAttribute.Auto) { D["C06111_T_2_2_1"].A = FieldAttribute.Edit; }
+          foreach (string key in EditableKeys) {
+            // Checked before the attribute is set, so a key that this call opens is still computed.
+            if (KeepEditedAmounts && D[key].A == FieldAttribute.Edit) { keptKeys.Add(key); }
+            if (D[key].A != FieldAttribute.Auto) { D[key].A = FieldAttribute.Edit; }
+          }
         }
         //連結集約型修正申告書が「無」、もしくは修正申告の回数が「第２回目～第10回目」の場合
         else {
-          D["C06111_T_1_1_1"].A = FieldAttribute.NonEdit;
-          D["C06111_T_1_1_2"].A = FieldAttribute.NonEdit;
-          D["C06111_T_1_1_3"].A = FieldAttribute.NonEdit;
-          D["C06111_T_1_1_4"].A = FieldAttribute.NonEdit;
-          D["C06111_T_1_1_5"].A = FieldAttribute.NonEdit;
-          D["C06111_T_1_2_1"].A = FieldAttribute.NonEdit;
-          D["C06111_T_2_1_1"].A = FieldAttribute.NonEdit;
-          D["C06111_T_2_1_2"].A = FieldAttribute.NonEdit;
-          D["C06111_T_2_1_3"].A = FieldAttribute.NonEdit;
-          D["C06111_T_2_1_4"].A = FieldAttribute.NonEdit;
-          D["C06111_T_2_1_5"].A = FieldAttribute.NonEdit;
-          D["C06111_T_2_2_1"].A = FieldAttribute.NonEdit;
+          foreach (string key in EditableKeys) {
+            D[key].A = FieldAttribute.NonEdit;
+          }
         }
 
 				System.Int32 wkBi3_1_N;
@@ -86,32 +123,35 @@
 				}
 				D["C06101_T_3_2_99"].C = wkBi3_2_99WA;
 
-				D["C06111_T_1_1_1"].C = D["H07020_T_1_1_1"].C;
-				D["C06111_T_1_1_2"].C = D["H07020_T_1_1_2"].C;
-				D["C06111_T_1_1_3"].C = D["H07020_T_1_1_3"].C;
-				D["C06111_T_1_1_4"].C = D["H07020_T_1_1_4"].C;
-				D["C06111_T_1_1_5"].C = D["H07020_T_1_1_5"].C;
+				// Items 1 to 5 come from H07020 unless their amounts are kept. Items 6 and 7 read
+				// the C06111 keys, so they follow a kept amount.
+				SetAmount(D, keptKeys, "C06111_T_1_1_1", D["H07020_T_1_1_1"].C);
+				SetAmount(D, keptKeys, "C06111_T_1_1_2", D["H07020_T_1_1_2"].C);
+				SetAmount(D, keptKeys, "C06111_T_1_1_3", D["H07020_T_1_1_3"].C);
+				SetAmount(D, keptKeys, "C06111_T_1_1_4", D["H07020_T_1_1_4"].C);
+				SetAmount(D, keptKeys, "C06111_T_1_1_5", D["H07020_T_1_1_5"].C);
 				D["C06111_T_1_1_6"].C = Utility.NegativeToZero((D["C06111_T_1_1_4"].C) - (D["C06111_T_1_1_5"].C));
 				D["C06111_T_1_1_7"].C = D["C06111_T_1_1_1"].C + D["C06111_T_1_1_2"].C + D["C06111_T_1_1_3"].C + D["C06111_T_1_1_6"].C;
 
 				// A zero total in 1_1_7 zeroes 1_2_1. Otherwise, when the negated H05010_T_2_2_10
 				// reaches C06901_T_1_2_12 (for example −500 negated to 500, against 300), that
 				// negated value goes through NegativeToZero. When it falls short, the
-				// C06101_T_3_2_99 total is used.
+				// C06101_T_3_2_99 total is used. A kept 1_2_1 stands whatever these rules give, also
+				// when 1_1_7 is zero.
 				if (D["C06111_T_1_1_7"].C != 0)
 				{
 					if ((-D["H05010_T_2_2_10"].C) >= D["C06901_T_1_2_12"].C)
 					{
-						D["C06111_T_1_2_1"].C = Utility.NegativeToZero(-D["H05010_T_2_2_10"].C);
+						SetAmount(D, keptKeys, "C06111_T_1_2_1", Utility.NegativeToZero(-D["H05010_T_2_2_10"].C));
 					}
 					else
 					{
-						D["C06111_T_1_2_1"].C = D["C06101_T_3_2_99"].C;
-					}
-				}
-				else
-				{
-					D["C06111_T_1_2_1"].C = 0;
+						SetAmount(D, keptKeys, "C06111_T_1_2_1", D["C06101_T_3_2_99"].C);
+					}
+				}
+				else
+				{
+					SetAmount(D, keptKeys, "C06111_T_1_2_1", 0);
 				}
 
 				if (D["C06111_T_1_1_7"].C != 0)
@@ -129,11 +169,11 @@
 				D["C06111_T_1_2_4"].C = System.Math.Min(D["C06111_T_1_1_7"].C, D["C06111_T_1_2_1"].C);
 				D["C06111_T_1_2_6"].C = Utility.NegativeToZero((D["C06111_T_1_2_4"].C) - (D["C06111_T_1_2_3"].C));
 
-				D["C06111_T_2_1_1"].C = D["H07020_T_2_1_1"].C;
-				D["C06111_T_2_1_2"].C = D["H07020_T_2_1_2"].C;
-				D["C06111_T_2_1_3"].C = D["H07020_T_2_1_3"].C;
-				D["C06111_T_2_1_4"].C = D["H07020_T_2_1_4"].C;
-				D["C06111_T_2_1_5"].C = D["H07020_T_2_1_5"].C;
+				SetAmount(D, keptKeys, "C06111_T_2_1_1", D["H07020_T_2_1_1"].C);
+				SetAmount(D, keptKeys, "C06111_T_2_1_2", D["H07020_T_2_1_2"].C);
+				SetAmount(D, keptKeys, "C06111_T_2_1_3", D["H07020_T_2_1_3"].C);
+				SetAmount(D, keptKeys, "C06111_T_2_1_4", D["H07020_T_2_1_4"].C);
+				SetAmount(D, keptKeys, "C06111_T_2_1_5", D["H07020_T_2_1_5"].C);
 				// Unlike section 1, item 5 is subtracted from the sum of items 1 to 4 inside a
 				// single NegativeToZero call.
 				D["C06111_T_2_1_6"].C = Utility.NegativeToZero((D["C06111_T_2_1_1"].C) + (D["C06111_T_2_1_2"].C) + (D["C06111_T_2_1_3"].C) + (D["C06111_T_2_1_4"].C) - (D["C06111_T_2_1_5"].C));
@@ -142,16 +182,16 @@
 				{
 					if ((-D["H05010_T_2_2_10"].C) >= D["C06901_T_1_2_12"].C)
 					{
-						D["C06111_T_2_2_1"].C = Utility.NegativeToZero(-D["H05010_T_2_2_10"].C);
+						SetAmount(D, keptKeys, "C06111_T_2_2_1", Utility.NegativeToZero(-D["H05010_T_2_2_10"].C));
 					}
 					else
 					{
-						D["C06111_T_2_2_1"].C = D["C06101_T_3_2_99"].C;
-					}
-				}
-				else
-				{
-					D["C06111_T_2_2_1"].C = 0;
+						SetAmount(D, keptKeys, "C06111_T_2_2_1", D["C06101_T_3_2_99"].C);
+					}
+				}
+				else
+				{
+					SetAmount(D, keptKeys, "C06111_T_2_2_1", 0);
 				}
 
 				if (D["C06111_T_2_1_6"].C != 0)
